Saving a set of entities to a document quietly leaves out any entity that no factory supports, and loading a document gives a null entry for any element that no factory accepts. Either way the caller is never told which items were affected, so a forgotten factory can lose saved content without a trace. Callers should be able to ask, during a document save or load, for the items that could not be handled. A load that asks for this should return only real entities, each created once. Existing calls and the saved format must stay as they are.

The whole-document save treats an unsupported entity as nothing. Its own comment says so: the single-entity Serialize gives null for it, XElement ignores null content, and the entity is dropped from the output. The resulting document looks complete, so a caller can write it over a good save and only later find that something is missing.

The load side has the matching gap in another shape. Deserialize for a document runs a lazy Select over the children of the Entities root, and an element that no factory accepts comes out as a null entry. The caller can see that something failed, but not which element it was, unless it walks the document a second time and pairs up positions. Laziness adds a trap: counting the nulls first and then looping over the result creates every entity twice.

The information already exists at the moment it is thrown away. Single-entity Serialize returns null when no factory supplies a Guid, and single-element Deserialize returns null when no factory creates an instance. I only need to keep the item that produced the null instead of letting it go. That means no new contract for factories and no second pass through them.

I want this to be something a caller opts into. Throwing on the first unsupported entity would break any screen that puts helper entities in its collection and relies on them being left out of the save, which is probably a normal thing to do. So I add a document overload of Serialize and one of Deserialize, each with an out parameter named skipped. The existing one-argument methods keep their bodies, and a call such as EntityManager.Deserialize(EntityManager.Serialize(this)) in an entity still binds to the single-item versions, because the new overloads need a second argument.

A callback property on the manager would be the other obvious route, but I don't like it here. It would be shared state that fires for single-item calls as well, and with the lazy load it would fire again on every enumeration. A list handed back by the call belongs to exactly one save or load, and its scope is plain from the signature. I use out rather than letting the caller pass a list in, so there is no question of leftovers from an earlier call.

Take a save of three entities, a ball, a wall and a marker, where no factory knows the marker's type. Today the document has two children under Entities and the call says nothing more. With the new overload the document has the same two children in the same order, and skipped holds one item, the marker itself. The caller can then warn, refuse to write the file, or carry on knowingly.

Now take a load of three elements where the second carries a Guid that no factory accepts. Today enumerating the result gives three entries, the second of them null. The new overload returns a list of two entities, and skipped holds the second XElement, still with its data. I return the element rather than just its Guid because the element is what a caller would need in order to keep unknown content or describe it to someone.

The load overload has to be eager. An out list can only be trusted once all the elements have been tried, and an out parameter cannot be used inside a lambda anyway, so a plain foreach fits. This also means each entity is created once however often the returned list is read. I state that in the summary because it differs from the lazy one-argument version, which keeps its present behaviour.

A few edges need care. Single-entity Serialize also returns null for a null entity, so a null result alone does not mean the type is unsupported; the save loop checks the entity too and passes over null entries without reporting them. On the load side the children of the root are never null, so a null result there can only mean that no factory accepted the element. A missing "Guid" attribute or a missing Entities root still throws, since a damaged document is a different problem from an unknown type. The comments on the single-item methods should spell out the null results that the overloads now depend on.

Tests should pin down both directions with a small stub factory. A save of one supported entity, one null and one unsupported entity should give one child and one skipped item. A load with an unknown Guid in the middle should give the entities around it in order, no null, and the right element in skipped. When everything is supported, both skipped lists should be empty rather than null. One more test should check that the one-argument load still yields its null entry, so that the old behaviour cannot drift.

@@ -4,7 +4,8 @@
  * remove events on to the entity's own OnAdded and OnRemoved. Query picks entities of a given type
  * whose bounds overlap a rectangle. For saving and loading, each entity type maps to a Guid
  * through the EntityFactories sequence, which must be assigned before any Serialize or Deserialize
- * call.
+ * call. An entity or element that no factory supports cannot be saved or loaded; the document
+ * overloads with a skipped list hand those items back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         {
             if (entity == null) return null;
             // The first factory that returns a Guid for the entity's runtime type wins. When no
-            // factory does, the method returns null.
+            // factory does, the method returns null. The document overload with a skipped list
+            // relies on that null to tell which entities are unsupported.
             foreach (var factory in EntityFactories)
             {
                 var guid = factory.GetGuid(entity.GetType());
@@ -112,7 +114,8 @@
         }
         /// <summary>
         /// Factories are asked in turn; the first non-null CreateInstance result is used. A missing
-        /// "Guid" attribute throws when its Value is read.
+        /// "Guid" attribute throws when its Value is read. The result is null when no factory
+        /// accepts the Guid, or when element itself is null.
         /// </summary>
         public Entity Deserialize(XElement element)
         {
@@ -130,6 +133,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the supported entities and puts those that no factory supports into skipped, in
+        /// the order they come. Null entries in entities are passed over and not reported. The
+        /// skipped list is new on every call, and empty when nothing was left out.
+        /// </summary>
+        public XDocument Serialize(IEnumerable<Entity> entities, out IList<Entity> skipped)
+        {
+            skipped = new List<Entity>();
+            var root = new XElement("Entities");
+            foreach (var entity in entities)
+            {
+                var element = Serialize(entity);
+                if (element != null)
+                {
+                    root.Add(element);
+                }
+                else if (entity != null)
+                {
+                    skipped.Add(entity);
+                }
+            }
+            return new XDocument(root);
+        }
+
         public XDocument Serialize(IEnumerable<Entity> entities)
         {
             // An entity that no factory supports gives null here, and XElement ignores null
@@ -143,5 +170,29 @@
             // root throws.
             return document.Element("Entities").Elements().Select(e => Deserialize(e));
         }
+
+        /// <summary>
+        /// Loads every entity once, before returning. Elements that no factory accepts go into
+        /// skipped in document order and leave no null entry in the result. A document without an
+        /// Entities root throws, and so does an element without a "Guid" attribute.
+        /// </summary>
+        public IList<Entity> Deserialize(XDocument document, out IList<XElement> skipped)
+        {
+            skipped = new List<XElement>();
+            var entities = new List<Entity>();
+            foreach (var element in document.Element("Entities").Elements())
+            {
+                var entity = Deserialize(element);
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+                else
+                {
+                    skipped.Add(element);
+                }
+            }
+            return entities;
+        }
     }
 }
